Choosing an array type in a settings panel does more work than it should. One real change announces CurrentArrayType twice on the panel that made it, so everything bound to it refreshes twice. Assigning null when no array type is selected still counts as a change and makes every panel sharing the selection react again. A real change should be announced once by the panel that sets it, even if its change hook stays silent, and re-assigning null should do nothing. Clearing a selection, and changes arriving from another panel, must keep working as today.

The setter of CurrentArrayType is the path every array type selection takes, and the cost of a selection is whatever hangs off it: bindings that re-read the property, and the OnArrayTypeChanged overrides in the derived panels. The setter itself is cheap, so the gain lies in how often it makes others work, not in the few instructions it executes.

There are two sources of waste. The first is a duplicate announcement. The setter writes _arrayType.Property and then calls OnPropertyChanged(). But the panel also listens to _arrayType through arrayType_PropertyChanged, which calls OnArrayTypeChanged, and the base version of that hook calls OnPropertyChanged(nameof(CurrentArrayType)). The shared property most likely raises its event synchronously inside the write, so by the time the setter reaches its own call the same name has already been announced. Both AnalysisSettingsVM and ThresholdSettingsVM override the hook and call the base version, so both pay for this.

The second is the null case. The guard returns early only when both the incoming value and the current one are non-null and equal. With nothing selected and null assigned, the first test fails, the write goes ahead, and the change event runs through every panel subscribed to the shared property. That is easy to reach: when a selection is cleared in one panel, a control in a second panel can push its own null back, and all the hooks then run again for a state that has not moved.

Take concrete values. The current type is A and a panel assigns a different type B. Under the present lines the write triggers the hook, which announces CurrentArrayType, and then the setter announces it again: two notifications, both reading B. Under the new lines the hook announces it, the setter sees that this has happened, and a listener hears it once. Now let the current type be null and assign null. Today that gives a write, a run of the hook in each subscribed panel, and two notifications on the assigning one. Afterwards the setter returns at once.

The tempting fix is to delete the setter's own call and rely on the hook. I don't want that, because OnArrayTypeChanged is virtual and an override that skips the base call would then announce nothing, while today the setter covers for it. Deleting the base hook's call instead is worse: a panel whose array type is changed through the shared property, and not through its own setter, learns of it only there. So both sites stay, and the setter has to know whether the hook has already spoken.

A private boolean is enough for that. The setter clears it just before the write, a small helper sets it whenever CurrentArrayType is announced, and after the write the setter announces only if it is still false. This also copes with my assumption about the event being wrong. If the shared property raised it later, the setter would announce immediately and the hook would do so afterwards, which is what happens now and loses nothing.

I did consider keeping the later of the two notifications and muting the one in the hook while the setter runs. The earlier one is the better choice. A panel that hears of a change made elsewhere already gets just the hook's notification, at just that point relative to the override's own work, so that timing has to be good enough already. With the first one kept, the assigning panel behaves the same way as the others. The visible difference is that nothing is announced after the override has finished, unless the hook was silent.

Re-entrancy needs some care, since a listener may assign CurrentArrayType again while it is being notified. Suppose B is being announced and a listener sets C. The inner setter clears the flag, writes C, and finishes with the flag true, whether through the hook or its own fallback. When control returns to the outer setter the flag is true and it stays quiet, which is right because C was the last value announced and is the one held. Setting the flag before raising the notification, not after, keeps it a plain record that an announcement has begun.

If an override throws in the middle of a change, the flag may be left in either state. That does no harm, because the setter clears it again before the next write and nothing else reads it. No try/finally is needed, and the exception travels out as it does now.

For the comparison I put the rule into a small static helper. Reference equality comes first, which settles null against null and the same instance without calling into the type at all. After that, if either side is null the values differ, so clearing a selection and making a first one both still go through. Otherwise it calls Equals on the current value with the new one, in the same direction and on the same interface type as the present guard. I avoid the static object.Equals because it could bind to a different overload if IArrayType declares its own.

I deliberately leave arrayType_PropertyChanged forwarding every event. Filtering repeats there would save more if some other code rewrites the same value into the shared property, but such a write may be meant to force a reload, and I have no grounds for swallowing it. The same caution makes me want to check that no caller assigns null over null through CurrentArrayType just to trigger a refresh; it seems unlikely, but that is the one input whose hook stops running.

Tests should use a small derived panel that counts hook runs and CurrentArrayType notifications. Going from A to B should give one of each; the notification count is two today. Null over null should give zero of both. A to null and null to A should each give one. A variant whose override skips the base call should still give exactly one notification when set through the property. Finally, with two panels on one shared property, a change made through the first should be announced once by the second, so that the saving on one side never turns into silence on the other.

@@ -5,6 +5,11 @@
  * forwards them to virtual hooks that derived panels override. OnDispose removes both
  * subscriptions. The class also picks which reanalysis configuration name applies from a suitcase
  * source string.
+ *
+ * Array type changes are the busy path here, because bindings and derived panels do their work in
+ * response to them. Assigning the array type that is already selected (or null when none is) does
+ * nothing, and the CurrentArrayType setter adds its own notification only when the
+ * OnArrayTypeChanged hook has not raised one.
  */
 using System;
 using DataAccess;
@@ -21,6 +26,9 @@
         protected IConfigurationService _configService;
         protected readonly ILibraryService _libraryService;
         private ViewProperty<IArrayType> _arrayType;
+        // Set whenever CurrentArrayType is announced and cleared by its setter before each write, so
+        // the setter can tell whether the change hook has already notified the bindings.
+        private bool _arrayTypeAnnounced;
         protected ViewProperty<WorkflowMode> WorkflowMode;
         private readonly ViewProperty<IAnalysisResult> _inputSuitcase;
 
@@ -29,13 +37,22 @@
             get => _arrayType.Property; 
             set 
             {
-                // Skips the set and the notification only when both values are non-null and equal;
-                // assigning null always goes through and raises a change.
-                if (value != null && _arrayType.Property != null && _arrayType.Property.Equals(value))
+                // Nothing to do when the selection stays as it is. Every write to the shared property
+                // makes all panels that listen to it react, so needless ones are worth avoiding.
+                if (IsSameArrayType(_arrayType.Property, value))
                     return;
 
+                // The write normally comes back through arrayType_PropertyChanged, where the base
+                // hook announces the change. A nested set from a listener also leaves the flag set,
+                // having announced the newer value.
+                _arrayTypeAnnounced = false;
                 _arrayType.Property = value;
-                OnPropertyChanged();
+
+                // Covers overrides of OnArrayTypeChanged that do not call the base method.
+                if (!_arrayTypeAnnounced)
+                {
+                    AnnounceArrayType();
+                }
             }
         }
 
@@ -84,6 +101,25 @@
             _inputSuitcase = inputSuitcase;
         }
 
+        /// <summary>
+        /// Whether assigning <paramref name="next"/> over <paramref name="current"/> would leave the
+        /// selection unchanged. Two nulls count as the same selection.
+        /// </summary>
+        private static bool IsSameArrayType(IArrayType current, IArrayType next)
+        {
+            if (ReferenceEquals(current, next))
+            {
+                return true;
+            }
+
+            if (current == null || next == null)
+            {
+                return false;
+            }
+
+            return current.Equals(next);
+        }
+
         private void arrayType_PropertyChanged()
         {
             OnArrayTypeChanged();
@@ -94,11 +130,23 @@
             OnWorkflowModeChanged();
         }
 
+        /// <summary>
+        /// Raises the notification for CurrentArrayType and records that it has been raised.
+        /// </summary>
+        private void AnnounceArrayType()
+        {
+            // Recorded first, so that a listener setting the array type again starts from a known
+            // state.
+            _arrayTypeAnnounced = true;
+            OnPropertyChanged(nameof(CurrentArrayType));
+        }
+
         protected virtual void OnArrayTypeChanged()
         {
-            // Re-raises CurrentArrayType so bindings refresh; an override that skips base loses
-            // this notification.
-            OnPropertyChanged(nameof(CurrentArrayType));
+            // Re-raises CurrentArrayType so bindings refresh. An override that skips base loses
+            // this notification for changes made outside this panel; for its own changes the
+            // CurrentArrayType setter makes up for it.
+            AnnounceArrayType();
         }
 
         /// <summary>
